Stopping the plugin side of the channel takes no account of requests that are still waiting for a reply. The stop goes straight to the client, so a caller closing down cannot let that work finish first or learn whether it did.

Please offer an awaitable way to stop that gives requests under way a limited time to complete, stops the client either way, and reports whether everything finished. A zero wait should mean the configured timeout, a negative one no limit. Requests made during such a shutdown should be refused with an InvalidOperationException. The existing immediate stop must behave as before.

The present Stop is a single call to _Client.Stop(). It does not look at whether a SendMessageAsync or SendMessageSync call is waiting on that same client, and it could not if it wanted to, because the class keeps no record of sends in progress. Each send awaits or blocks on the client, returns the response or rethrows the inner exception, and leaves no trace either way.

That matters because this object is where both halves meet: it starts the requests and it ends the connection. A plugin that is closing down, perhaps just after sending a final result, has to track its own outstanding tasks across every place that sends, or guess a delay. What happens to a waiting request when the client stops is up to the client; probably it fails or runs into its timeout, and that still has to be checked per transport. The wrapper can avoid the question by letting the requests finish first.

Changing what Stop does would be the wrong move. Callers today get an immediate pass-through, and making it wait could freeze a thread that never expected to block. So the waiting form is a separate method, StopAsync, taking the time to wait and returning a Task of bool. Stop keeps its one line, and nothing in the new bookkeeping makes it wait.

To know what is outstanding I need a count of sends, guarded by a lock. BeginSend raises it just before the try in both send methods, and EndSend lowers it in a finally. The placement is deliberate: if BeginSend refuses a request, the finally must not run, or the count would drop below its true value. With the call outside the try, a refused request is never counted and never released. A failed or cancelled request is released just like a successful one, since finally covers the rethrow in the catch as well.

Counting alone is not enough, because a busy plugin could keep issuing requests while the shutdown waits and the count might never reach zero. While a drain is active, BeginSend therefore throws an InvalidOperationException. In the asynchronous form the exception arrives through the returned task, and in the blocking form it is thrown directly. It is not an AggregateException and is raised before the try, so the unwrapping code does not touch it. This includes a request sent from a MessageReceived handler during the shutdown, which is the intended meaning of no new work.

The refusal has to begin the moment StopAsync is called, not when a pool thread gets round to the work. I therefore raise the drain count before queueing anything, so a send issued on the line after the call is already turned away. I use a count rather than a flag because two overlapping StopAsync calls would otherwise interfere: the first to finish would clear the flag while the second is still waiting. Once the last drain ends, sends go to the client again, and the client decides what a send after stopping means, as it does now.

The wait itself uses Monitor.Wait on a pool thread, started with TaskEx.Run, which the blocking send already uses. I considered completing a TaskCompletionSource from the last EndSend instead, but its continuation could run inline there. The client would then be stopped from inside the final send's own cleanup, possibly on the client's receiving thread and before that send's caller has its response. Waiting on a separate thread keeps the stop away from that path at the cost of one occupied pool thread for a bounded shutdown.

A purely blocking drain is also tempting, since Stop is synchronous, but it carries a trap. SendMessageAsync awaits the client without ConfigureAwait, so when it is called on a user interface thread its continuation, including the new finally, needs that thread back. Blocking the thread would stop the send from ever being counted as finished, and the drain would run out its whole wait. An awaitable method leaves the thread free, and the comment on it tells callers to await the task rather than block on it.

For the time limit, the header already says that a send applies the configured timeout when none is given, so zero means _SendMessageTimeout here too. That is also a sensible length, as a request sent with the default should probably be over by then. A negative value waits without limit, in line with the usual meaning of minus one millisecond in .NET, and a configured timeout written that way gets the same reading. Elapsed time comes from a Stopwatch, so a change of system clock during shutdown does not alter the limit.

Monitor.Wait rejects spans beyond the range of an int in milliseconds, so a very large limit such as TimeSpan.MaxValue would throw if passed on unchanged. The loop waits in slices of at most one minute and recomputes what remains after each wake-up. A spurious or early wake does no harm, because the loop only returns true when the count is zero and only returns false when the limit has passed.

Take a configured timeout of 30 seconds and a request whose reply arrives two seconds after sending, with shutdown requested half a second in. Under the present lines Stop reaches the client at half a second while the request is still waiting. With StopAsync given zero, the limit becomes 30 seconds and the count is 1; at two seconds EndSend brings it to 0 and wakes the waiter, the client is stopped, and the task yields true after about one and a half seconds. The sender gets its reply as usual.

With the same request and a wait of one second, the limit passes at about one and a half seconds with the count still at 1. WaitForPendingSends returns false, the client is stopped regardless, and the task yields false, so the caller knows something was cut off. That request then ends however the client ends it, and its finally brings the count back to 0. With no requests outstanding, the loop never waits and the result is true straight away.

If the client's own Stop throws, the returned task carries that exception and the finally still lowers the drain count, so the object does not stay in a refusing state. Calling Dispose while a drain is running is still possible and would stop the client underneath it; callers should await the drain before disposing. I leave Dispose alone, since giving it a wait would change shutdown for everyone. The header comment needs one more clause so that its account of stopping stays complete.

Tests should use a client whose replies can be held back. They should pin down that the client is not stopped before a held request completes, that the result is true then and false once a short limit passes, and that the client is stopped in both cases. They should also check that a send made during the drain throws InvalidOperationException in both forms without reaching the client, that a failing request releases its count, and that plain Stop still reaches the client at once with a request outstanding.

@@ -3,9 +3,11 @@
  * the configured transport, forwards its MessageReceived events with this object as sender, and
  * creates a unique session ID for this side. Each send fills missing addressing in the request
  * from the two stored session IDs, applies the configured timeout when none is given, and waits on
- * the client. Start and Stop pass straight through, and Dispose stops and disposes the client.
+ * the client. Start and Stop pass straight through, StopAsync first lets requests already under way
+ * finish within a time limit, and Dispose stops and disposes the client.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +31,24 @@
 
         private readonly TimeSpan _SendMessageTimeout;
 
+        /// <summary>
+        /// Longest single wait while draining; longer limits are waited out in several slices,
+        /// because Monitor.Wait rejects very large values.
+        /// </summary>
+        private static readonly TimeSpan _MaxWaitSlice = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Guards the two counters below and is pulsed when the last pending send ends.
+        /// </summary>
+        private readonly object _PendingLock = new object();
+
+        private int _PendingSendCount;
+
+        /// <summary>
+        /// Number of StopAsync calls in progress; new sends are refused while it is above zero.
+        /// </summary>
+        private int _DrainCount;
+
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
 
         public event EventHandler<SessionConnectedEventArgs> SessionConnected;
@@ -81,6 +101,46 @@
             _Client.Stop();
         }
 
+        /// <summary>
+        /// Refuses new requests, waits for those under way and then stops the client, even if the
+        /// wait ran out. The result is true when every request finished in time. A zero
+        /// drainTimeout means the configured timeout, a negative one waits without limit.
+        /// Await the task instead of blocking on it: a pending send may need the calling thread
+        /// to finish.
+        /// </summary>
+        public Task<bool> StopAsync(TimeSpan drainTimeout)
+        {
+            if (drainTimeout == (default(TimeSpan)))
+            {
+                drainTimeout = this._SendMessageTimeout;
+            }
+
+            // Set before the work is queued, so sends are refused from this call onwards.
+            lock (_PendingLock)
+            {
+                _DrainCount++;
+            }
+
+            return TaskEx.Run(() =>
+            {
+                try
+                {
+                    var drained = WaitForPendingSends(drainTimeout);
+
+                    _Client.Stop();
+
+                    return drained;
+                }
+                finally
+                {
+                    lock (_PendingLock)
+                    {
+                        _DrainCount--;
+                    }
+                }
+            });
+        }
+
 
         public async Task<ProcessResponseMessage> SendMessageDataAsync(object data, TimeSpan timeout, CancellationToken cancellationToken)
         {
@@ -113,6 +173,9 @@
             // Runs before sending so the client receives complete From/To values and session IDs.
             EnsureMessageInfoComplete(requestMessage);
 
+            // Outside the try, so a refused send is not released in the finally.
+            BeginSend();
+
             try
             {
                 var response = await _Client.SendMessageAsync(requestMessage, timeout, cancellationToken);
@@ -125,6 +188,10 @@
                 // the wrapper.
                 throw ex.InnerException ?? ex;
             }
+            finally
+            {
+                EndSend();
+            }
         }
 
         /// <summary>
@@ -158,6 +225,8 @@
             }
 
             EnsureMessageInfoComplete(requestMessage);
+
+            BeginSend();
 
             try
             {
@@ -174,6 +243,61 @@
             {
                 throw ex.InnerException ?? ex;
             }
+            finally
+            {
+                EndSend();
+            }
+        }
+
+        private void BeginSend()
+        {
+            lock (_PendingLock)
+            {
+                if (_DrainCount > 0)
+                {
+                    throw new InvalidOperationException("The channel is stopping and accepts no new requests.");
+                }
+
+                _PendingSendCount++;
+            }
+        }
+
+        private void EndSend()
+        {
+            lock (_PendingLock)
+            {
+                _PendingSendCount--;
+
+                if (_PendingSendCount == 0)
+                {
+                    Monitor.PulseAll(_PendingLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no send is pending (true) or the timeout has passed (false).
+        /// </summary>
+        private bool WaitForPendingSends(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+
+            lock (_PendingLock)
+            {
+                while (_PendingSendCount > 0)
+                {
+                    var remaining = timeout < TimeSpan.Zero ? _MaxWaitSlice : timeout - watch.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_PendingLock, remaining < _MaxWaitSlice ? remaining : _MaxWaitSlice);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
